A derived state object that changes several things in one update has to call the notify methods once per change, so every listener is called back several times and may see the state half-updated. Derived classes need a way to hold back activity and processing notifications during such an update and have each kind delivered once afterwards, only if it was actually requested.

Today the two protected notify methods call back immediately. Each takes the lock of its own list, copies the list, and calls OnActivityStateChanged or OnProcessingStateChanged on every entry before returning. The base class has no idea of an update that spans several changes. So when a derived class, such as the managed state class that calls NotifyActivityListeners and NotifyProcessingStateListeners, changes three fields in a row and notifies after each one, a listener registered once gets three activity callbacks. Between the first and the third it may read a mix of old and new values. A listener like CapturedItem, whose callbacks are virtual and probably refresh display data, does redundant work on each call.

I want a suspension counter in the base class, driven by two protected methods, SuspendNotifications and ResumeNotifications. While the counter is above zero, a notify call only records that its kind is pending and returns. When the last resume brings the counter back to zero, each pending kind fires exactly once: activity first, then processing, in the same order a derived class would usually call them. I prefer a counter to a plain flag so that nested updates compose, and an inner suspend and resume does not fire in the middle of an outer one. Leaving it to each derived class to skip calls and notify once at the end would put the same bookkeeping in every subclass, and it cannot coalesce calls that happen deep inside helper methods.

The counter and pending flags get their own lock object rather than either list lock. The two kinds are documented as never blocking each other, and putting the shared suspension state under one list's lock would break that. ResumeNotifications reads and clears the pending flags under that lock, but it calls the notify methods after releasing it. The callbacks then still run under their list locks exactly as before, and never under the suspension lock, so a listener that itself suspends or resumes cannot deadlock. A resume with no matching suspend is ignored rather than driving the counter negative, which would silently suppress every later notification. If another thread suspends in the short window after a notify call has checked the counter, that call still fires immediately. That is harmless, because it is the same result as the call arriving a moment earlier.

Nothing changes for code that never suspends. The counter stays at zero, the added check falls through, and the existing lock, copy and loop run unchanged, so the comment about the lock being held during callbacks stays true. Add, remove and the listener interface are untouched.

Take an update that calls NotifyActivityListeners three times and NotifyProcessingStateListeners once. Today a listener on both lists gets three activity callbacks and one processing callback, interleaved with the changes. Wrapped in Suspend/Resume, it gets nothing during the update, then one OnActivityStateChanged followed by one OnProcessingStateChanged at the resume. If the suspension is nested two deep, the first resume fires nothing and the second fires both. A test should pin down this coalescing, the nesting, the unbalanced resume being a no-op, and that a kind never requested while suspended is not fired.

@@ -18,6 +18,12 @@
         private List<IStateChangeListener> activityListeners = new List<IStateChangeListener>();
 
         private List<IStateChangeListener> processingStateListeners = new List<IStateChangeListener>();
+
+        // Suspension state has its own lock so that neither list lock is shared between the two kinds.
+        private readonly object suspendLock = new object();
+        private int suspendCount;
+        private bool activityPending;
+        private bool processingPending;
 
         public ActivityNotifier()
         {
@@ -46,8 +52,42 @@
             lock (processingStateListeners)
                 processingStateListeners.Remove(listener);
         }
+        /// <summary>
+        /// Holds back notifications until the matching ResumeNotifications call. Calls may nest;
+        /// each kind requested meanwhile is delivered once when the outermost suspension ends.
+        /// </summary>
+        protected void SuspendNotifications()
+        {
+            lock (suspendLock)
+                suspendCount++;
+        }
+        protected void ResumeNotifications()
+        {
+            bool fireActivity, fireProcessing;
+            lock (suspendLock)
+            {
+                if (suspendCount == 0 || --suspendCount > 0)
+                    return;
+                fireActivity = activityPending;
+                fireProcessing = processingPending;
+                activityPending = false;
+                processingPending = false;
+            }
+            if (fireActivity)
+                NotifyActivityListeners();
+            if (fireProcessing)
+                NotifyProcessingStateListeners();
+        }
         protected void NotifyActivityListeners()
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    activityPending = true;
+                    return;
+                }
+            }
             lock (activityListeners)
             {
                 // The callbacks run while the lock is held, on a copy of the list, so a listener may
@@ -62,6 +102,14 @@
         /// </summary>
         protected void NotifyProcessingStateListeners()
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    processingPending = true;
+                    return;
+                }
+            }
             lock (processingStateListeners)
             {
                 foreach (IStateChangeListener stateChangeListener in processingStateListeners.ToArray())
